The count-in before a rhythm round is always exactly one bar. At quick tempos that passes before a learner has settled into the pulse, and nothing can ask for more. A round should be able to have a count-in of one to four bars, chosen when it is set up or when a take is restarted, with out-of-range requests brought to the nearest allowed length. In longer count-ins each label should say which bar it belongs to. Rounds that ask for nothing keep today's one-bar count-in and labels, and the phrase length must never depend on the choice.

The count-in has a single source of length today. `CountInTimes` takes its pulse count straight from `RhythmTrainingRound.CountInPulses(StageId)`, `CountInDuration` multiplies that same number by the pulse length, and `CountLabel` uses it as its upper bound. Nothing in the constructor or in `Restart` lets anyone say how long the lead-in should be, so stage and tempo alone decide it.

The numbers show why that matters. At 80 BPM a normal stage counts four pulses of 0.75 seconds, which is 3 seconds of preparation, and the compound stage gets two pulses of 1.125, which is 2.25 seconds. If the pulse shrinks in proportion to tempo, as it surely does, a normal stage at 160 BPM leaves only 1.5 seconds. That is little time to hear a pulse, settle on it and place a first tap well.

The natural unit for the option is the bar. Four plain pulses or two compound ones make up one bar, so a count-in of whole bars always ends where the music expects the downbeat. A length in seconds would need rounding to pulses, and a raw pulse count would allow a five-pulse lead-in that puts the phrase start in an odd place. So I add `CountInBars` and let every count-in figure derive from it.

The subtle part is `PhraseSeconds`. It returns the larger of one beat past the last onset and `4 * CountInDuration`. That second term uses the count-in as a stand-in for a bar, which only works while the count-in is exactly one bar. Once the count-in can grow, the phrase would grow with it, although the music has not changed.

Take a normal stage at 80 BPM with its last onset at 10 seconds. Today the result is the larger of 10.75 and 12, so 12. If I only stretched `CountInDuration` to two bars, it would become 6, the floor would become 24, and the round would probably sit open for another 12 seconds of silence. I therefore separate the two ideas: `BarSeconds` holds the product that `CountInDuration` holds now, `CountInDuration` becomes `CountInBars * BarSeconds`, and the phrase floor is four times `BarSeconds`. With two bars the phrase still comes out at 12.

For the pulse times the change is small. The loop already computes each time as the index times the pulse, so it only needs a larger count. At 80 BPM on a normal stage, one bar gives 0, 0.75, 1.5 and 2.25, exactly as now. Two bars go on with 3, 3.75, 4.5 and 5.25, and the duration is 6, one pulse after the last click. A private `CountInPulseTotal` supplies the count, so the times and the labels cannot disagree about how many pulses there are.

The labels need a decision. `CountLabel` returns "Count 1" to "Count 4" for indexes 0 to 3 on a normal stage and an empty string beyond that. If only the bound grew, index 4 would read "Count 5", which is not how anyone counts a bar of four. The number has to start over in each bar, and then the learner needs some way to tell the first bar from the one that leads into the phrase.

So in a longer count-in I name the bar as well: index 4 of a two-bar normal stage gives "Bar 2 of 2, count 1". Under the present lines the same index gives an empty string. With a single bar the text stays "Count 1" and so on, because there is no second bar to tell apart and the existing display has no reason to change. The range check runs before the remainder and the division, so indexes below zero or past the end still give an empty label.

For the limits I follow the constructor's own habit. A prepared tempo of zero or less quietly falls back to a default instead of throwing, and an odd count-in request deserves the same tolerance. The `CountInBars` setter clamps to between 1 and `MaxCountInBars`, which is 4. A request for 0 gives one bar and a request for 9 gives four. Putting the clamp in the setter means the constructor and the restart path both obey it without repeating the rule. Four is my own judgement: at 80 BPM it already means 12 seconds of waiting on a normal stage.

The choice has to be open at two moments. The constructor takes it as an optional last parameter whose default, `DefaultCountInBars`, is one. A learner who was caught out by the first take also wants a longer lead-in on the next one, without building a new round, so `Restart` gains a form that takes the number of bars. The plain `Restart` keeps whatever length the round already has, since someone who picked two bars presumably still wants them on the third attempt.

I considered a public setter and decided against it. The controller fixes its tap zero as the count start plus `CountInDuration` before it schedules the clicks, so a length that changed in the middle of a count would leave the times and the labels describing something other than what is sounding. Tying the change to a restart, which clears the taps and goes back to the count-in, means a new length always belongs to a new take. The setter therefore stays private.

Existing use should not notice any of this. The controller builds rounds with three arguments and passes label indexes from the scheduled count-in times, and both go on working. With one bar the duration is the old product multiplied by one, so even the floating-point value is identical, and the phrase floor is the same four bars as before.

The header comment needs mending too, because it says count-in lengths come from `RhythmTrainingRound`. After this only the beat, pulse and bar lengths do, while the number of bars belongs to the round itself. One thing outside these lines still has to be checked: how a tap made early in a longer count-in is treated. Tap times are measured from the end of the count-in, so such a tap should carry a clearly negative time, and probably gets refused just as an early one does now.

A test should first pin the default: at 80 BPM on a normal stage, four times ending at 2.25, a duration of 3 and "Count 4" for index 3. Then, with two bars, it should expect eight times, a duration of 6, "Bar 1 of 2, count 4" for index 3, "Bar 2 of 2, count 1" for index 4 and an empty label for index 8. The compound stage deserves its own case, with a two-bar duration of 4.5. The phrase length should be compared between one and four bars and found equal. Finally, requests for 0 and 9 should settle at 1 and 4, and a plain restart after a two-bar restart should leave the count at two.

@@ -3,8 +3,10 @@
  * CountIn moves to Tap when the count-in ends or an early tap lands. Tap moves to Result when
  * Finish scores the taps. Interrupt and Restart both clear taps and the result and return to
  * CountIn, but only Restart clears the interrupted flag that makes Tap and Finish refuse input.
- * Beat, pulse and count-in lengths come from RhythmTrainingRound for this stage and tempo, and
- * ToResponse packages the onsets and recorded taps for submission.
+ * Beat, pulse and bar lengths come from RhythmTrainingRound for this stage and tempo. The count-in
+ * lasts CountInBars of those bars, chosen when the round is built or restarted, and the phrase
+ * length does not depend on that choice. ToResponse packages the onsets and recorded taps for
+ * submission.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     /// <summary>Window in which a mouse event after a touch counts as a duplicate.</summary>
     public const double PointerDuplicateSeconds = 0.7;
+
+    /// <summary>Count-in length in bars for a round that does not ask for another.</summary>
+    public const int DefaultCountInBars = 1;
+
+    /// <summary>Longest count-in in bars; a longer request is cut to this.</summary>
+    public const int MaxCountInBars = 4;
 
     public static string PianoPath(string stageId)
     {
@@ -41,10 +49,32 @@
     public double LastPointerAt { get; private set; }
     public List<double> Taps { get; } = [];
 
-    public RhythmTrainingGame(ExercisePreparation preparation, IReadOnlyList<RhythmOnset> onsets, bool timingMeasured)
+    private int _countInBars = DefaultCountInBars;
+
+    /// <summary>
+    /// Bars counted before tapping opens. Only the constructor and Restart set it, so the length
+    /// cannot change while a count-in is running.
+    /// </summary>
+    public int CountInBars
+    {
+        get => _countInBars;
+        // Requests outside the allowed range settle on the nearest allowed length.
+        private set => _countInBars = Math.Clamp(value, 1, MaxCountInBars);
+    }
+
+    /// <param name="preparation">Prepared stage and tempo for the round.</param>
+    /// <param name="onsets">Expected onsets of the phrase.</param>
+    /// <param name="timingMeasured">Whether tap timing is calibrated.</param>
+    /// <param name="countInBars">Bars to count in, from one to <see cref="MaxCountInBars"/>.</param>
+    public RhythmTrainingGame(
+        ExercisePreparation preparation,
+        IReadOnlyList<RhythmOnset> onsets,
+        bool timingMeasured,
+        int countInBars = DefaultCountInBars)
     {
         Preparation = preparation;
         Onsets = onsets;
+        CountInBars = countInBars;
         // A prepared tempo of zero or less falls back to the default tempo.
         TempoBpm = preparation.TempoBpm > 0 ? preparation.TempoBpm : RhythmTrainingRound.DefaultTempo;
         TimingMeasured = timingMeasured;
@@ -59,14 +89,15 @@
     public IReadOnlyList<double> DemonstrationTimes => Onsets.Select(o => o.Seconds).ToList();
 
     /// <summary>
-    /// Pulse start times from zero: at 80 BPM a normal stage gives 0, 0.75, 1.5 and 2.25, while the
-    /// compound stage gives 0 and 1.125.
+    /// Pulse start times from zero over all count-in bars: at 80 BPM one bar of a normal stage gives
+    /// 0, 0.75, 1.5 and 2.25, while one bar of the compound stage gives 0 and 1.125. A second bar
+    /// carries on from there, so the normal stage adds 3, 3.75, 4.5 and 5.25.
     /// </summary>
     public IReadOnlyList<double> CountInTimes
     {
         get
         {
-            var n = RhythmTrainingRound.CountInPulses(StageId);
+            var n = CountInPulseTotal;
             var pulse = RhythmTrainingRound.PulseSeconds(StageId, TempoBpm);
             var list = new List<double>(n);
             for (var i = 0; i < n; i++) list.Add(i * pulse);
@@ -75,10 +106,19 @@
     }
 
     /// <summary>
-    /// At 80 BPM this is 4 × 0.75 = 3 seconds for a normal stage, and 2 × 1.125 = 2.25 seconds for
-    /// the compound stage.
-    /// </summary>
-    public double CountInDuration => RhythmTrainingRound.CountInPulses(StageId) * RhythmTrainingRound.PulseSeconds(StageId, TempoBpm);
+    /// Length of one bar. At 80 BPM this is 4 × 0.75 = 3 seconds for a normal stage, and
+    /// 2 × 1.125 = 2.25 seconds for the compound stage.
+    /// </summary>
+    public double BarSeconds => RhythmTrainingRound.CountInPulses(StageId) * RhythmTrainingRound.PulseSeconds(StageId, TempoBpm);
+
+    /// <summary>
+    /// Length of the whole count-in: at 80 BPM two bars take 6 seconds for a normal stage and 4.5
+    /// seconds for the compound stage.
+    /// </summary>
+    public double CountInDuration => CountInBars * BarSeconds;
+
+    /// <summary>Pulses over all count-in bars, shared by the pulse times and their labels.</summary>
+    private int CountInPulseTotal => CountInBars * RhythmTrainingRound.CountInPulses(StageId);
 
     public double PhraseSeconds
     {
@@ -86,18 +126,26 @@
         {
             var last = 0d;
             foreach (var o in Onsets) if (o.Seconds > last) last = o.Seconds;
-            // The phrase lasts at least one beat past the last onset and at least four count-ins;
-            // at 80 BPM with a last onset at 10 seconds this gives max(10.75, 12) = 12.
-            return Math.Max(last + RhythmTrainingRound.BeatSeconds(TempoBpm), 4 * CountInDuration);
+            // The phrase lasts at least one beat past the last onset and at least four bars;
+            // at 80 BPM with a last onset at 10 seconds this gives max(10.75, 12) = 12. It is
+            // measured in bars, not count-ins, so a longer count-in does not stretch the phrase.
+            return Math.Max(last + RhythmTrainingRound.BeatSeconds(TempoBpm), 4 * BarSeconds);
         }
     }
 
+    /// <summary>
+    /// Label for one count-in pulse: "Count 3" in a one-bar count-in, "Bar 2 of 2, count 3" in a
+    /// longer one.
+    /// </summary>
     public string CountLabel(int pulseIndex)
     {
-        var n = RhythmTrainingRound.CountInPulses(StageId);
         // Out-of-range pulse indexes get an empty label, so a caller can pass any index.
-        if (pulseIndex < 0 || pulseIndex >= n) return "";
-        return $"Count {pulseIndex + 1}";
+        if (pulseIndex < 0 || pulseIndex >= CountInPulseTotal) return "";
+        // The count starts over at one in every bar.
+        var perBar = RhythmTrainingRound.CountInPulses(StageId);
+        var count = pulseIndex % perBar + 1;
+        if (CountInBars == 1) return $"Count {count}";
+        return $"Bar {pulseIndex / perBar + 1} of {CountInBars}, count {count}";
     }
 
     /// <summary>Call after hear-it playback finishes; unlocks count-in.</summary>
@@ -123,6 +171,14 @@
         Phase = RhythmPhase.CountIn;
     }
 
+    /// <summary>Starts a new take with another count-in length, which later takes keep.</summary>
+    public void Restart(int countInBars)
+    {
+        CountInBars = countInBars;
+        Restart();
+    }
+
+    /// <summary>Starts a new take with the count-in length the round already has.</summary>
     public void Restart()
     {
         Interrupted = false;
